The journal lookups tell an entity's journals from an association's only by counting the names they receive. Three names mean a single journal in one lookup and an association's whole journal collection in another, and each lookup spells out its own copy of the paths. Make the owner explicit in the code and keep each owner's path in one place, so existence check and retrieval cannot drift apart. Existing calls must resolve to the same paths. When the number of names is unusable, the ArgumentException should say so, with matching message and parameter name, instead of claiming a component was not found.

A journal belongs either to an entity or to an association of an entity, and that is the central fact of this class. The present lookups never state it. Contains, GetJournalInfo and GetJournalInfos all take params string[] parameters and look at parameters.Length to decide which owner is meant. The owner is a by-product of how many strings arrive.

That gets confusing at three names. GetJournalInfo reads ("App","Customer","Orders") as the journal Orders of the entity Customer. GetJournalInfos reads the same three strings as the association Orders of Customer and returns its journal collection. Both calls compile and neither signature says which meaning applies, so a forgotten journal name in an association-level call quietly becomes a lookup for an entity journal.

The second weakness is the paths themselves. Contains and GetJournalInfo each declare local constants regexp1 and regexp2 with identical text, and GetJournalInfos declares two more that stop at JournalInfos. The existence check and the retrieval agree only because two copies happen to match. If one is altered and the other is not, Contains can answer for a different location than GetJournalInfo reads. The names do not help either, since a comment has to explain that they are format templates and not regular expressions.

The third is the failure text. With ("App","Order"), GetJournalInfo throws an ArgumentException saying "Component could not be found at 'App/Order'." and gives "path" as the parameter name. No lookup has taken place at that point, and the method has no parameter called path. Whoever reads that message goes looking for a missing component, when the real fault is that the call passes two names where three or four are needed.

I want the owner to appear in the signatures. GetJournalInfo gets one overload with applicationName, entityName and name, and another that also takes associationName. GetJournalInfos gets the same pair without the journal name. Each body then addresses exactly one owner and has no count to inspect, and the parameter names tell a reader what the third string is.

The array versions stay. Other code in the assembly may hold its names in an array, and Contains is an override whose signature I cannot alter anyway. They become thin: they check the length and hand the elements to the overload for that owner. A call with three separate strings prefers the fixed overload over the expanded params form, so the forwarding calls do not recurse and existing calls written with separate names pick up the new overloads without being touched.

I considered a small owner type that carries the names and is passed to every operation. It would be more explicit still, but every interface member would have to construct one first, and the interface fixes their string parameters. Overloads give the same clarity at the point of lookup and leave those members alone. Merging everything into one method with an optional association name is worse, because a null association would then silently choose the entity.

For the paths I keep two constants, one per owner, both ending at the journal collection. A single journal is always the collection path plus a slash and the journal name, so that rule needs only one small helper, GetJournalPath. Contains and GetJournalInfo both go through it, which is what ties the two together. The four long templates for entity and association, with and without a journal, come down to two.

Take ("App","Customer","Audit") in GetJournalInfo. Today the template yields ApplicationInfos/App/EntityInfos/Customer/JournalInfos/Audit. With the new lines the entity format yields ApplicationInfos/App/EntityInfos/Customer/JournalInfos, and the helper appends /Audit, which is the same string. For ("App","Customer","Orders","Audit") both ways give ApplicationInfos/App/EntityInfos/Customer/AssociationInfos/Orders/JournalInfos/Audit.

Null names and names with braces deserve a check, since I replace part of the formatting with concatenation. A null element formats to an empty string today, and concatenating a null journal name gives an empty string too. Braces inside a name are harmless in both cases, because names are only ever arguments and the finished collection path is never used as a format again. The invariant culture I pass to string.Format makes no difference to plain strings.

The wrong-count case is the one result that changes on purpose. ("App","Order") in GetJournalInfo now produces a message that lists the expected names and says it received 2 name(s): 'App/Order', with "parameters" as the parameter name. GetJournalInfos does the same for one name or four. The type remains ArgumentException, so a handler that catches it by type keeps working; one that compares the text would not, but I consider that unlikely. Contains goes on returning false for such counts.

Callers need no change. The snap-in's entity and association models ask for journal collections through the collaboration service, and the core server creates this class by passing itself to the constructor. Neither the constructor nor any interface signature moves. The casts on the result of GetInfo stay where they were, and the internal lookups still return the info without Clone, which I repeat in the documentation of the new overloads because a caller has to know it.

A few comments must follow. The association-level remark explains the choice of template by the number of names received, which is no longer the mechanism; it should say that the calls bind to the overloads for the association. The entity-level remark deserves the matching wording, and the summary at the top should speak of the association name rather than a count.

A test should pin the paths for both owners, for single journals and for collections, ideally by checking that Contains is true exactly for journals GetJournalInfo returns. It should compare an array call with the equivalent call using separate names. It should also pass two names to GetJournalInfo and one to GetJournalInfos and expect an ArgumentException that mentions the count, while Contains with two names stays false. Three names given to both retrieval methods make the most telling case, since that is where the old reading is easiest to get wrong.

@@ -3,7 +3,8 @@
  * entity name and, optionally, an association name, and then handing the resolved info or
  * collection to operations inherited from the base class. Those operations add, update, reload,
  * rename, delete, unload, import, export and create instances. The entity-level and
- * association-level interface members differ only in how many names go into the path, and most of
+ * association-level interface members differ only in whether an association name goes into the
+ * path, which selects the lookup overload for the owner of the journals, and most of
  * them return the Clone() of the base call's result. Integration methods pass validation when
  * their return type is assignable to IteratorBaseJournal and each parameter is either an
  * IJournalToken or accepted by the base rules. A method with no token parameter is logged as a
@@ -32,6 +33,15 @@
 	/// </summary>
 	public class JournalInfoServices : MethodInfoServicesBase, IJournalInfoServices, IInfoServices
 	{
+		#region Path Formats
+
+		// A journal is owned either by an entity or by an association of an entity. Both formats end
+		// at the journal collection of the owner; GetJournalPath extends them to a single journal.
+		private const string EntityJournalsFormat = "ApplicationInfos/{0}/EntityInfos/{1}/JournalInfos";
+		private const string AssociationJournalsFormat = "ApplicationInfos/{0}/EntityInfos/{1}/AssociationInfos/{2}/JournalInfos";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -46,40 +56,64 @@
 
 
 		/// <summary>
-		/// The number of names picks the template: 3 names give an entity journal path, 4 names
+		/// The number of names picks the owner: 3 names give an entity journal path, 4 names
 		/// give an association journal path, and any other count returns false without a lookup.
 		/// For example, ("App","Customer","Audit") becomes
 		/// "ApplicationInfos/App/EntityInfos/Customer/JournalInfos/Audit".
 		/// </summary>
 		internal override bool Contains(params string[] parameters)
 		{
-			// Despite their names, these are composite format templates, not regular expressions;
-			// each {n} is filled by position from parameters.
-			const string regexp1 = "ApplicationInfos/{0}/EntityInfos/{1}/JournalInfos/{2}";
-			const string regexp2 = "ApplicationInfos/{0}/EntityInfos/{1}/AssociationInfos/{2}/JournalInfos/{3}";
-
-			// The string[] converts to object[] through array covariance, so its elements fill the
-			// placeholders in order.
-			if (parameters.Length == 3) return Contains(string.Format(regexp1, parameters));
-			if (parameters.Length == 4) return Contains(string.Format(regexp2, parameters));
+			// The paths come from the same helpers as in GetJournalInfo, so both always address the
+			// same journal.
+			if (parameters.Length == 3)
+			{
+				string journalsPath = GetEntityJournalsPath(parameters[0], parameters[1]);
+				return Contains(GetJournalPath(journalsPath, parameters[2]));
+			}
+			if (parameters.Length == 4)
+			{
+				string journalsPath = GetAssociationJournalsPath(parameters[0], parameters[1], parameters[2]);
+				return Contains(GetJournalPath(journalsPath, parameters[3]));
+			}
 			return false;
 		}
 
 		/// <summary>
-		/// Uses the same templates as Contains, but any count other than 3 or 4 throws an
-		/// ArgumentException whose message joins the names with "/", so ("App","Order") reports
-		/// 'App/Order'. The result of GetInfo is cast to JournalInfo and returned without Clone;
-		/// the interface members below clone it where needed.
+		/// Takes the same names as Contains and passes them to the overload for the owner they
+		/// describe. Any count other than 3 or 4 throws an ArgumentException whose message gives
+		/// the count and joins the names with "/", so ("App","Order") reports 2 names and
+		/// 'App/Order'.
 		/// </summary>
 		internal JournalInfo GetJournalInfo(params string[] parameters)
 		{
-			const string regexp1 = "ApplicationInfos/{0}/EntityInfos/{1}/JournalInfos/{2}";
-			const string regexp2 = "ApplicationInfos/{0}/EntityInfos/{1}/AssociationInfos/{2}/JournalInfos/{3}";
-
-
-			if (parameters.Length == 3) return (JournalInfo)GetInfo(string.Format(regexp1, parameters));
-			if (parameters.Length == 4) return (JournalInfo)GetInfo(string.Format(regexp2, parameters));
-			throw new ArgumentException("Component could not be found at '" + string.Join("/", parameters) + "'.", "path");
+			if (parameters.Length == 3) return GetJournalInfo(parameters[0], parameters[1], parameters[2]);
+			if (parameters.Length == 4) return GetJournalInfo(parameters[0], parameters[1], parameters[2], parameters[3]);
+			throw CreateNameCountException("the names of an application, an entity, optionally an association, and a journal", parameters);
+		}
+
+		/// <summary>
+		/// Gets a journal owned by an entity. The info is returned without Clone; the interface
+		/// members below clone it where needed.
+		/// </summary>
+		/// <param name="applicationName">The name of the application.</param>
+		/// <param name="entityName">The name of the entity which owns the journal.</param>
+		/// <param name="name">The name of the journal.</param>
+		internal JournalInfo GetJournalInfo(string applicationName, string entityName, string name)
+		{
+			return (JournalInfo)GetInfo(GetJournalPath(GetEntityJournalsPath(applicationName, entityName), name));
+		}
+
+		/// <summary>
+		/// Gets a journal owned by an association. The info is returned without Clone, as for
+		/// entities.
+		/// </summary>
+		/// <param name="applicationName">The name of the application.</param>
+		/// <param name="entityName">The name of the entity which has the association.</param>
+		/// <param name="associationName">The name of the association which owns the journal.</param>
+		/// <param name="name">The name of the journal.</param>
+		internal JournalInfo GetJournalInfo(string applicationName, string entityName, string associationName, string name)
+		{
+			return (JournalInfo)GetInfo(GetJournalPath(GetAssociationJournalsPath(applicationName, entityName, associationName), name));
 		}
 
 		/// <summary>
@@ -90,13 +124,72 @@
 		/// </summary>
 		internal JournalInfos GetJournalInfos(params string[] parameters)
 		{
-			const string regexp1 = "ApplicationInfos/{0}/EntityInfos/{1}/JournalInfos";
-			const string regexp2 = "ApplicationInfos/{0}/EntityInfos/{1}/AssociationInfos/{2}/JournalInfos";
-
-			if (parameters.Length == 2) return (JournalInfos)GetInfo(string.Format(regexp1, parameters));
-			if (parameters.Length == 3) return (JournalInfos)GetInfo(string.Format(regexp2, parameters));
-			throw new ArgumentException("Component could not be found at '" + string.Join("/", parameters) + "'.", "path");
-		}
+			if (parameters.Length == 2) return GetJournalInfos(parameters[0], parameters[1]);
+			if (parameters.Length == 3) return GetJournalInfos(parameters[0], parameters[1], parameters[2]);
+			throw CreateNameCountException("the names of an application, an entity and optionally an association", parameters);
+		}
+
+		/// <summary>
+		/// Gets all journals owned by an entity. The collection is returned without Clone.
+		/// </summary>
+		/// <param name="applicationName">The name of the application.</param>
+		/// <param name="entityName">The name of the entity which owns the journals.</param>
+		internal JournalInfos GetJournalInfos(string applicationName, string entityName)
+		{
+			return (JournalInfos)GetInfo(GetEntityJournalsPath(applicationName, entityName));
+		}
+
+		/// <summary>
+		/// Gets all journals owned by an association. The collection is returned without Clone.
+		/// </summary>
+		/// <param name="applicationName">The name of the application.</param>
+		/// <param name="entityName">The name of the entity which has the association.</param>
+		/// <param name="associationName">The name of the association which owns the journals.</param>
+		internal JournalInfos GetJournalInfos(string applicationName, string entityName, string associationName)
+		{
+			return (JournalInfos)GetInfo(GetAssociationJournalsPath(applicationName, entityName, associationName));
+		}
+
+		#region Path Methods
+
+		/// <summary>
+		/// Builds the path of the journal collection owned by an entity.
+		/// </summary>
+		private static string GetEntityJournalsPath(string applicationName, string entityName)
+		{
+			return string.Format(CultureInfo.InvariantCulture, EntityJournalsFormat, applicationName, entityName);
+		}
+
+		/// <summary>
+		/// Builds the path of the journal collection owned by an association.
+		/// </summary>
+		private static string GetAssociationJournalsPath(string applicationName, string entityName, string associationName)
+		{
+			return string.Format(CultureInfo.InvariantCulture, AssociationJournalsFormat, applicationName, entityName, associationName);
+		}
+
+		/// <summary>
+		/// Builds the path of a single journal from the path of the collection which contains it.
+		/// </summary>
+		private static string GetJournalPath(string journalsPath, string name)
+		{
+			return journalsPath + "/" + name;
+		}
+
+		/// <summary>
+		/// Creates the exception for a list of names whose length fits neither owner. No lookup has
+		/// taken place at that point, so the message speaks of the names and not of a missing
+		/// component.
+		/// </summary>
+		/// <param name="expectedNames">The description of the names which are expected.</param>
+		/// <param name="parameters">The names which have been received.</param>
+		private static ArgumentException CreateNameCountException(string expectedNames, string[] parameters)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, "Expected {0}, but received {1} name(s): '{2}'.", expectedNames, parameters.Length, string.Join("/", parameters));
+			return new ArgumentException(message, "parameters");
+		}
+
+		#endregion
 
 		#region Internal Methods
 
@@ -163,8 +256,9 @@
 		#region IJournalInfoServices Members
 
 		/// <summary>
-		/// Entity-level members resolve two names to the journal collection, or three names to a
-		/// single journal, and pass the result to the matching inherited operation. AddInfo
+		/// Entity-level members use the lookup overloads for entities: two names resolve to the
+		/// journal collection and three names to a single journal. The result is passed to the
+		/// matching inherited operation. AddInfo
 		/// receives the collection so the new journal is added under it.
 		/// </summary>
 		JournalInfo IJournalInfoServices.AddJournalInfo(string applicationName, string entityName, JournalInfo newJournalInfo)
@@ -260,8 +354,9 @@
 		#region IJournalInfoServices Members
 
 		/// <summary>
-		/// Association-level members add the association name, which makes GetJournalInfos receive
-		/// three names and GetJournalInfo four, so both choose the AssociationInfos templates. For
+		/// Association-level members add the association name, so their calls bind to the lookup
+		/// overloads for associations: GetJournalInfos with three names and GetJournalInfo with
+		/// four. Both build their path from AssociationJournalsFormat. For
 		/// example, ("App","Customer","Orders","Audit") resolves to
 		/// ".../AssociationInfos/Orders/JournalInfos/Audit".
 		/// </summary>
